A heart's life plays differently depending on frame rate. Growing and shrinking close a fixed share of the gap each frame, so a slow device shows a heart that is still small when beating starts and still large when it vanishes. The beat waits also round up to whole frames, which stretches the time a heart can be tapped. Make size and timing follow elapsed game time: the heart should reach full size as the grow-in ends and almost nothing as the shrink ends. Keep the current phase lengths, tap rules and collected/missed counts.

The heart's life is split between two mechanisms. The HeartPopout coroutine decides when m_HeartState changes, using WaitForSeconds, while Update decides how large m_FillHeart is for the current state. The coroutine works in seconds and Update works in frames, and nothing ties the two together. That split is the root of the problem.

The grow-in shows it most clearly. In ZOOM_OUT each Update calls Vector3.Lerp with a constant factor of 0.01, so every frame closes 1% of the remaining gap, and the state is held for 4 seconds. At 60 frames per second that is about 240 steps, which takes the scale from 0.01 to roughly 0.91. At 30 frames per second it is about 120 steps, and the scale only gets to roughly 0.70. The heart then jumps straight into its beat from whatever size it happened to reach.

The shrink has the same fault with a more visible result. POP lasts 2.8 seconds with the same 0.01 factor. Starting from 1, a heart at 60 frames per second is still near 0.19 when its time runs out, and at 30 it is near 0.44. The object goes away at that point, so a slow device shows a heart vanishing at almost half size instead of dwindling to nothing.

The beating section drifts in a different way. It is 60 separate waits of 0.1 seconds, and each one can only finish on a frame boundary. With 40 ms frames, a 0.1 second wait ends on the third frame, at 120 ms, so the intended 6 seconds becomes about 7.2. This matters beyond looks, because BEAT and BEAT_LOOP are the states in which a tap collects the heart, so a slower device gives the player a longer chance.

A smaller remedy would keep the coroutine and swap the constant factor for one derived from Time.deltaTime. That makes the curve the same on every device, but an exponential approach still stops short of its target, so both jumps remain, and the rounding of the beat waits is untouched. Another option is to keep the coroutine for phases and record the time at which each state begins. That fixes the sizes but leaves the 60 rounded waits. I prefer one clock that drives both the phase and the scale.

So the state machine moves into Update. m_StateTime holds the time spent in the current state and m_StateLength holds how long that state lasts. AdvanceState adds Time.deltaTime, and while the state's length has been used up it subtracts that length and calls NextState. Subtracting, rather than setting the clock to zero, is the important detail: the leftover part of a frame counts toward the following state, so rounding no longer accumulates over 60 beats.

The phase lengths stay as they are, now as named constants: 4 seconds of growing, 30 rounds of two 0.1 second beats, 2.8 seconds of shrinking and 0.4 seconds after a tap. The initial wait still comes from m_RandomDelay, which OnEnable sets to 0.1. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowing or pausing game time still slows or pauses the heart.

For the curve I want something that finishes on time yet keeps the fast start and soft landing of the present motion. EaseOut returns one minus the square of the fraction of the state that is left. Two seconds into the grow-in, half is left, so it returns 0.75 and the scale is 0.7525 at any frame rate. The present lines give about 0.70 at that moment at 60 frames per second and about 0.46 at 30. A linear ramp would also end on time, but it would lose that easing. On the last frame before the 4 seconds are up, the new scale is within a hair of 1 at either rate.

The shrink uses the same function from m_DestScale down to m_StartScale. Interpolating between two fixed ends matters here: feeding the current localScale back in with an advancing factor would compound and shrink far too quickly. POP is entered from BEAT_LOOP, which probably rests at m_DestScale, so the start should join up without a jump. At 30 frames per second the last shrinking frame has about 1.2% of the state left, which puts the scale at about 0.0101.

Long frames need care. AdvanceState loops because one frame can span several beats. If a 0.25 second frame arrives just as BEAT begins, the loop passes through BEAT and BEAT_LOOP, starts the next round, and leaves 0.05 seconds on the clock. The loop stops at DEAD, so the missed count is added once only, on the step out of POP. After AdvanceState returns, m_StateTime is below m_StateLength for every living state, and all the lengths are positive, so EaseOut neither overshoots nor divides by zero.

The tap path becomes simpler. The condition on BEAT and BEAT_LOOP is unchanged, and the collected count is still added immediately. There is no coroutine left to stop: the handler sets the clock to zero, enters TAPPED for 0.4 seconds and enables the sprite animation at once, as CollectedHeart does before its first wait. NextState leads from TAPPED only to DEAD, so a collected heart can never also be counted as missed. If the touch event arrives ahead of Update in the same frame, that frame's time counts toward the 0.4 seconds, which is at most a one-frame difference.

Two lifecycle effects are worth knowing. DEAD is now reached inside Update just before the switch, so the missed count and the removal of the object happen in the same frame. Also, disabling only this component now holds the heart still, where a running coroutine would carry on, and enabling it again starts from the hidden wait because OnEnable clears the clock and hides the widget.

Dropping the coroutines leaves nothing that needs System.Collections, so that import goes too. The opening description has to change because it credits HeartPopout with moving the state and says a tap stops it. The comment in ZOOM_OUT about speed depending on frame rate also stops being true, and a short remark about the easing takes its place.

Tests should step Update with chosen frame times and compare rates. At 30 and at 60 frames per second the scale two seconds into ZOOM_OUT should be about 0.7525, and the span from the first BEAT to POP should be 6 seconds to within one frame, including with 40 ms frames. An untapped heart should add exactly one to the missed count and none to the collected count, and a tapped one the reverse. A tap during the wait, ZOOM_OUT or POP should change neither count at that moment, and a single 0.25 second step from the start of BEAT should land in the next round's BEAT.

@@ -1,13 +1,12 @@
 /*
- * Runs a tappable heart's life as a timed state machine. The HeartPopout coroutine moves
- * m_HeartState through a hidden wait, a grow-in, a run of alternating beat frames and a shrink.
- * Update applies the fill scale for the current state every frame. A touch during a beat state
- * stops that coroutine, counts a collected heart and starts CollectedHeart. If no tap comes, the
- * heart is counted as missed after the shrink. Both paths end in DEAD, where Update disables and
- * destroys the object.
+ * Runs a tappable heart's life as a timed state machine. Update advances one clock that moves
+ * m_HeartState through a hidden wait, a grow-in, a run of alternating beat frames and a shrink,
+ * then applies the fill scale for the current state. Sizes and phase lengths follow elapsed game
+ * time, not the number of frames. A touch during a beat state counts a collected heart and moves
+ * to TAPPED. If no tap comes, the heart is counted as missed after the shrink. Both paths end in
+ * DEAD, where Update disables and destroys the object.
  */
 using UnityEngine;
-using System.Collections;
 
 public class CHeartMarker : MonoBehaviour 
 {
@@ -29,10 +28,21 @@
 	int m_State;
 	float m_RandomDelay;
 
+	// Phase lengths in seconds. One beat round is a BEAT followed by a BEAT_LOOP, so 30 rounds
+	// give 6 seconds of beating.
+	const float GROW_TIME = 4f;
+	const float BEAT_TIME = 0.1f;
+	const int BEAT_ROUNDS = 30;
+	const float POP_TIME = 2.8f;
+	const float COLLECTED_TIME = 0.4f;
+
 	UIWidget m_Widget;
 	UISpriteAnimation m_pSprAnimation;
 
 	eState m_HeartState;
+	float m_StateTime;
+	float m_StateLength;
+	int m_BeatRound;
 	
 	/// <summary>
 	/// The start scale is near zero, so the heart grows from almost nothing during ZOOM_OUT and
@@ -78,7 +88,9 @@
 		m_RandomDelay = 0.1f;
 		m_FillHeart.localScale = m_StartScale;
 
-		StartCoroutine("HeartPopout");
+		SetWidgetAlpha(0f);
+		m_StateTime = 0f;
+		SetState(eState.INIT_AND_WAIT, m_RandomDelay);
 	}
 
 	void OnDisable()
@@ -105,10 +117,14 @@
 			// pop or after collection are ignored.
 			if (m_HeartState == eState.BEAT || m_HeartState == eState.BEAT_LOOP)
 			{
-				StopCoroutine("HeartPopout");
-				m_HeartState = eState.TAPPED;
+				m_StateTime = 0f;
+				SetState(eState.TAPPED, COLLECTED_TIME);
 				CStats.Add(eKey.PERSIST_GAME_HeartsCollected, 1);
-				StartCoroutine("CollectedHeart");
+
+				if (m_pSprAnimation != null)
+				{
+					m_pSprAnimation.enabled = true;
+				}
 			}
 		}
 	}
@@ -121,72 +137,89 @@
 		}		
 	}
 
-	IEnumerator HeartPopout()
-	{
-		SetWidgetAlpha(0f);
-		m_HeartState = eState.INIT_AND_WAIT;
-		yield return new WaitForSeconds(m_RandomDelay);
-		
-		SetWidgetAlpha(1f);
-		m_HeartState = eState.ZOOM_OUT;
-		yield return new WaitForSeconds(4f);
-		
-		// 30 rounds of two 0.1 second waits give about 6 seconds of beating after the 4 second
-		// grow-in.
-		for (int i=0; i<30; i++)
-		{
-			if (m_HeartState == eState.TAPPED)
-			{
-				break;
-			}
-
-			m_HeartState = eState.BEAT;
-			yield return new WaitForSeconds(0.1f);
-
-			if (m_HeartState == eState.TAPPED)
-			{
-				break;
-			}
-			
-			m_HeartState = eState.BEAT_LOOP;
-			yield return new WaitForSeconds(0.1f);
-		}
-
-		if (m_HeartState != eState.TAPPED)
-		{
-			m_HeartState = eState.POP;
-			yield return new WaitForSeconds(2.8f);
-
-			CStats.Add (eKey.PERSIST_GAME_HeartsMissed, 1);
-			m_HeartState = eState.DEAD;
-		}
-	}
-
-	IEnumerator CollectedHeart()
-	{
-		if (m_pSprAnimation != null)
-		{	
-			m_pSprAnimation.enabled = true;
-		}
-
-		yield return new WaitForSeconds(0.4f);
-		
-		m_HeartState = eState.DEAD;
+	void SetState(eState state, float length)
+	{
+		m_HeartState = state;
+		m_StateLength = length;
+	}
+
+	void AdvanceState()
+	{
+		m_StateTime += Time.deltaTime;
+
+		// The time left over from a finished state counts toward the next one, so frame rounding
+		// does not add up. One long frame may pass through several states.
+		while (m_HeartState != eState.DEAD && m_StateTime >= m_StateLength)
+		{
+			m_StateTime -= m_StateLength;
+			NextState();
+		}
+	}
+
+	void NextState()
+	{
+		switch (m_HeartState)
+		{
+			case eState.INIT_AND_WAIT:
+				SetWidgetAlpha(1f);
+				SetState(eState.ZOOM_OUT, GROW_TIME);
+				break;
+
+			case eState.ZOOM_OUT:
+				m_BeatRound = 0;
+				SetState(eState.BEAT, BEAT_TIME);
+				break;
+
+			case eState.BEAT:
+				SetState(eState.BEAT_LOOP, BEAT_TIME);
+				break;
+
+			case eState.BEAT_LOOP:
+				m_BeatRound++;
+				if (m_BeatRound < BEAT_ROUNDS)
+				{
+					SetState(eState.BEAT, BEAT_TIME);
+				}
+				else
+				{
+					SetState(eState.POP, POP_TIME);
+				}
+				break;
+
+			case eState.POP:
+				CStats.Add (eKey.PERSIST_GAME_HeartsMissed, 1);
+				SetState(eState.DEAD, 0f);
+				break;
+
+			case eState.TAPPED:
+				SetState(eState.DEAD, 0f);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Progress through the current state from 0 to 1, fast at first and slowing toward the end.
+	/// </summary>
+	float EaseOut()
+	{
+		float left = 1f - m_StateTime / m_StateLength;
+		return 1f - left * left;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
+		AdvanceState();
+
 		switch (m_HeartState)
 		{
 			case eState.INIT_AND_WAIT:
 				break;
 
 			case eState.ZOOM_OUT:
-				// A lerp factor of 0.01 moves 1% of the remaining gap each frame, so the speed
-				// depends on frame rate. For example, from 0.01 one frame gives 0.01 + 0.99 × 0.01
-				// = 0.0199.
-				m_FillHeart.localScale = Vector3.Lerp(m_FillHeart.localScale, m_DestScale, 0.01f);
+				// Both ends are fixed, so the size depends only on the time spent in the state.
+				// Halfway through, for example, the scale is 0.01 + 0.99 × 0.75 = 0.7525.
+				m_FillHeart.localScale = Vector3.Lerp(m_StartScale, m_DestScale, EaseOut());
 				break;
 
 			case eState.BEAT:
@@ -198,7 +231,7 @@
 				break;
 
 			case eState.POP:
-				m_FillHeart.localScale = Vector3.Lerp(m_FillHeart.localScale , m_StartScale, 0.01f);
+				m_FillHeart.localScale = Vector3.Lerp(m_DestScale, m_StartScale, EaseOut());
 				break;
 
 			case eState.DEAD:
